Session duration statistics are skewed by sessions that have no real duration. A crashed session counts as zero minutes, which drags the minimum and mean down. A session whose end is stamped before its start, because the clock was set back, contributes a negative length and can even give a maximum of -1. A start time in the future can likewise make the per-week figure negative.

Minimum, maximum and mean should cover only sessions that ended no earlier than they started, and read 0 when there are none. Sessions per week must never be negative. Totals, crash counts, weekday counts and the XML layout must stay as they are.

GetStatistics reads the start and end of each past session and folds them into a set of local variables: a session count, a crash count, a weekday array, the earliest start, and three figures for duration. Every row passes through all of them. That is right for the count and the weekdays, which only need a start time, but it is wrong for duration, which needs a start and a believable end.

The crash case is deliberate in the present code. When EndTime is null, the duration becomes TimeSpan.Zero, and a comment says this zero goes into the min, max and mean. The consequence is that a single crash pins the minimum to 0 for as long as that row exists, and each further crash pulls the mean down. The crash count is already reported separately, so the duration figures end up carrying crash information a second time, in a form nobody can separate out again.

An example makes this concrete. Take three past sessions: one of 60 minutes, one of 30 minutes and one that crashed. The present lines give a minimum of 0, a maximum of 60 and a mean of 90 / 3, which is 30. None of the completed sessions was shorter than 30 minutes, and their average is 45. With the crash left out of the duration figures the result is 30, 60 and 45, while the total stays 3 and the crashes stay 1.

The second case is not handled at all. Start and end times come from a wall clock, and the loop simply subtracts one from the other. If the clock goes back during a session, the difference can be negative. For a single session that starts at 10:00 and is stamped as ending at 9:00, the duration is -60. The minimum becomes -60 and the mean becomes -60, but the maximum stays at its starting value of -1, because -60 is not greater than -1. The comment before the output claims that the check for at least one session keeps that starting value out, and here it does not.

I treat such a session as finished but unmeasured. It is not a crash, since it has an end time, so the crash count must not rise. Its true length is unknown, so clamping it to zero would only bring back the distortion I want to remove for crashes. It still counts towards the total and its weekday, exactly as today. An end equal to the start is fine and counts as a measured duration of 0 minutes.

The same clock problem reaches the per-week figure. The code takes the span from the earliest start to now, divides its days by 7, and raises the result to 1 only when it is exactly 0. If the clock has been set back so that even the earliest start lies 21 full days ahead, the days are -21 and the weeks are -3, so four sessions report about -1.33 per week. Testing for anything below 1 instead gives 1 week and a rate of 4. It also makes the existing comment, which promises at least 1, true in every case.

Excluding rows from duration means the mean can no longer be divided by the number of sessions; it needs its own count of measured ones. Adding one more local to the seven already there would work, but the rule about which row feeds which figure would then be spread through the loop and the output code. I prefer to gather the running figures in a small private nested class that takes a start and an optional end. The rule then sits in one method, and GetStatistics is left with reading rows and writing XML.

One alternative is to filter the unusable rows out in the query. That does not fit, because those same rows are still needed for the total, the crashes and the weekday distribution, so it would take a second query and two passes over the same sessions. Deciding per row, where both times are already in hand, is simpler and keeps all the figures based on a single read.

There has to be an answer for a history in which nothing can be measured, for instance when every past session crashed. Today that gives 0 for all three duration figures. I keep it that way: the minimum and maximum start at 0, and the mean returns 0 when the measured count is 0, which also avoids dividing zero by zero and writing NaN. Leaving the duration element out would arguably be more honest, but whatever consumes this XML probably expects the element and its attributes to be there.

Starting the minimum at 0 needs care, because a plain comparison would then never move it upwards. The first measured session therefore sets the minimum unconditionally, and only later ones are compared. The maximum needs no such treatment, since a measured duration is never negative and 0 is a safe floor. The earliest start follows the same pattern: the first session sets it, and the later ones only move it earlier. That removes the need for int.MaxValue, -1 and DateTime.MaxValue as starting values, and the comment that mentions two of them has to change as well.

I leave the truncation to whole minutes alone. A session of 4 minutes 50 seconds still counts as 4, both for the extremes and for the mean. Averaging exact lengths would be a separate change with its own visible effect: two such sessions would show a mean above their own maximum. It has nothing to do with sessions that lack a duration.

For consumers, the element names, the attribute names and their order stay the same; only values shift, and only for histories that contain crashes or clock jumps. Somebody comparing figures from before and after will see the minimum and mean rise where crashes were present. That is the intended outcome, and it applies to rows already stored, because the figures are worked out afresh on every call. StatisticsManager creates this class from its database object and exposes it as a property, and neither use is affected.

Tests should go through GetStatistics with prepared rows and check the written attributes. The most telling case is the mix of 60 minutes, 30 minutes and a crash, expecting 30, 60 and 45 with a total of 3 and 1 crash. The crash should be tried in first, middle and last position, because the first measured session has a special role. A history of only crashes should give three zeros, and an empty one should still write nothing.

The clock cases deserve tests of their own. One session ending before it starts should leave crashes at 0, durations at 0, and its weekday counted once; placed beside a normal 30-minute session, it should leave 30 for minimum, maximum and mean. A session starting more than a week in the future should give a per-week value equal to the session count. Since the span is taken against DateTime.Now, that test has to build its start time relative to the present moment, with enough margin to be safe.

@@ -4,6 +4,8 @@
  * that row's EndTime. GetStatistics and ResetStatistics use the same Id to leave the current
  * session out. Until MarkStartSession succeeds the field holds -1, and MarkEndSession does
  * nothing.
+ * Every past session counts towards the totals, but the duration figures cover only sessions that
+ * ended no earlier than they started. Crashed sessions have no duration.
  */
 using System;
 using System.Data;
@@ -51,14 +53,7 @@
 		{
 			int nCurrentSessionId = m_nSessionId;
 
-			int nSessions = 0;
-			int nCrashedSessions = 0;
-			int[] dayOfWeek = new int[7];
-			DateTime earliestStart = DateTime.MaxValue;
-
-			int totalDurationMinutes = 0;
-			int minDurationMinutes = int.MaxValue;
-			int maxDurationMinutes = -1;
+			SessionSummary summary = new SessionSummary();
 
 			using (IConnector conn = m_provider.CreateConnector())
 			using (conn.OpenConnection())
@@ -66,65 +61,97 @@
 			{
 				while (reader.Read())
 				{
-					nSessions++;
-
 					DateTime timeStart = reader.GetDateTime(0);
-					// A session with no EndTime is counted as a crash and contributes a duration
-					// of zero minutes to the min, max and mean.
 					DateTime? timeFinish = !reader.IsDBNull(1) ? (DateTime?) reader.GetDateTime(1) : null;
-					if (timeFinish == null)
-						nCrashedSessions++;
-
-					if (timeStart < earliestStart)
-						earliestStart = timeStart;
-
-					var duration = (timeFinish != null) ? timeFinish.Value - timeStart : TimeSpan.Zero;
-
-					// Durations are truncated to whole minutes, so a session of 4 minutes 50
-					// seconds counts as 4.
-					int nDuration = (int) duration.TotalMinutes;
-
-					totalDurationMinutes += nDuration;
-
-					if (nDuration > maxDurationMinutes)
-						maxDurationMinutes = nDuration;
-
-					if (nDuration < minDurationMinutes)
-						minDurationMinutes = nDuration;
-
-					// DayOfWeek numbers Sunday as 0, matching the su to sa order of the
-					// distributions element.
-					int nDayOfWeek = (int)timeStart.DayOfWeek;
-					dayOfWeek[nDayOfWeek]++;
+					summary.Add(timeStart, timeFinish);
 				}
 			}
 
-			// Nothing is written when there are no past sessions, which also keeps the
-			// int.MaxValue and -1 starting values out of the output.
-			if (nSessions > 0)
-			{
-				TimeSpan span = DateTime.Now - earliestStart;
+			// Nothing is written when there are no past sessions, so the earliest start used below
+			// is always that of a real session.
+			if (summary.SessionCount > 0)
+			{
+				TimeSpan span = DateTime.Now - summary.EarliestStart;
 
 				// Weeks since the earliest start, at least 1. Ten sessions with the earliest 20
 				// days ago give 2 weeks and 5 per week, while 3 sessions within 6 days give 3 per
 				// week.
 				int nWeeks = span.Days / 7;
-				if (nWeeks == 0)
+				// The span is negative if the clock has been set back to before the earliest start.
+				if (nWeeks < 1)
 					nWeeks = 1;
 
 				using (XmlWriterUtility.WriteScopedElement(writer, "sessions"))
 				{
-					XmlWriterUtility.WriteElement(writer, "count", "total", XmlConvert.ToString(nSessions), "crashes",
-						XmlConvert.ToString(nCrashedSessions), "per-week", XmlConvert.ToString((double)nSessions / nWeeks));
-
-					XmlWriterUtility.WriteElement(writer, "duration", "min", XmlConvert.ToString(minDurationMinutes), "max",
-						XmlConvert.ToString(maxDurationMinutes), "mean", XmlConvert.ToString((double)totalDurationMinutes / nSessions));
-
-					XmlWriterUtility.WriteElement(writer, "distributions", "su", XmlConvert.ToString(dayOfWeek[0]),
-						"mo", XmlConvert.ToString(dayOfWeek[1]), "tu", XmlConvert.ToString(dayOfWeek[2]),
-						"we", XmlConvert.ToString(dayOfWeek[3]), "th", XmlConvert.ToString(dayOfWeek[4]), "fr",
-						XmlConvert.ToString(dayOfWeek[5]), "sa", XmlConvert.ToString(dayOfWeek[6]));
+					XmlWriterUtility.WriteElement(writer, "count", "total", XmlConvert.ToString(summary.SessionCount), "crashes",
+						XmlConvert.ToString(summary.CrashedSessionCount), "per-week", XmlConvert.ToString((double)summary.SessionCount / nWeeks));
+
+					XmlWriterUtility.WriteElement(writer, "duration", "min", XmlConvert.ToString(summary.MinDurationMinutes), "max",
+						XmlConvert.ToString(summary.MaxDurationMinutes), "mean", XmlConvert.ToString(summary.MeanDurationMinutes));
+
+					XmlWriterUtility.WriteElement(writer, "distributions", "su", XmlConvert.ToString(summary.GetDayCount(DayOfWeek.Sunday)),
+						"mo", XmlConvert.ToString(summary.GetDayCount(DayOfWeek.Monday)), "tu", XmlConvert.ToString(summary.GetDayCount(DayOfWeek.Tuesday)),
+						"we", XmlConvert.ToString(summary.GetDayCount(DayOfWeek.Wednesday)), "th", XmlConvert.ToString(summary.GetDayCount(DayOfWeek.Thursday)), "fr",
+						XmlConvert.ToString(summary.GetDayCount(DayOfWeek.Friday)), "sa", XmlConvert.ToString(summary.GetDayCount(DayOfWeek.Saturday)));
 				}
+			}
+		}
+
+		// Running figures over the past sessions, fed one session at a time by GetStatistics.
+		private sealed class SessionSummary
+		{
+			private readonly int[] m_dayOfWeek = new int[7];
+			private int m_nMeasuredSessions;
+			private int m_nTotalDurationMinutes;
+
+			public int SessionCount { get; private set; }
+			public int CrashedSessionCount { get; private set; }
+			public DateTime EarliestStart { get; private set; }
+
+			// The duration figures are 0 until a session with a usable duration is added.
+			public int MinDurationMinutes { get; private set; }
+			public int MaxDurationMinutes { get; private set; }
+
+			public double MeanDurationMinutes
+			{
+				get { return m_nMeasuredSessions == 0 ? 0 : (double) m_nTotalDurationMinutes / m_nMeasuredSessions; }
+			}
+
+			public int GetDayCount(DayOfWeek day)
+			{
+				return m_dayOfWeek[(int) day];
+			}
+
+			public void Add(DateTime timeStart, DateTime? timeFinish)
+			{
+				if (SessionCount == 0 || timeStart < EarliestStart)
+					EarliestStart = timeStart;
+
+				SessionCount++;
+				m_dayOfWeek[(int) timeStart.DayOfWeek]++;
+
+				// A session with no EndTime is a crash. One that ends before it starts had the
+				// clock set back while it ran. Neither has a usable duration.
+				if (timeFinish == null)
+					CrashedSessionCount++;
+				else if (timeFinish.Value >= timeStart)
+					AddDuration(timeFinish.Value - timeStart);
+			}
+
+			private void AddDuration(TimeSpan duration)
+			{
+				// Durations are truncated to whole minutes, so a session of 4 minutes 50
+				// seconds counts as 4.
+				int nDuration = (int) duration.TotalMinutes;
+
+				if (m_nMeasuredSessions == 0 || nDuration < MinDurationMinutes)
+					MinDurationMinutes = nDuration;
+
+				if (nDuration > MaxDurationMinutes)
+					MaxDurationMinutes = nDuration;
+
+				m_nTotalDurationMinutes += nDuration;
+				m_nMeasuredSessions++;
 			}
 		}
 
